The axis labels of the market value chart do not always describe the points drawn. When every amount is equal, the same figure appears at the top and bottom of the axis while the points sit halfway between. Amounts that differ by less than a unit can give two identical labels beside a sloping line. A single value has its date at the left end although its point is centred, and several values from one day show that date twice. Labels should agree with the points and tell different amounts apart. Ordinary charts should look as they do now.

The drawing code labels the value axis with the maximum near the top and the minimum near the bottom, and the date axis with the first date at the left and, when there is more than one value, the last date at the right. That is correct when amounts and dates really spread over the area. The point calculation, however, has special branches for equal amounts and equal dates, and the labels ignore them. The text and the points therefore disagree in exactly the cases where the chart has little else to say.

Take a single value of 250 with top 20, bottom 120, left 40 and right 200. The point lands at x = 120 and y = 70, because both branches choose the middle. Yet "250" is written at y = 16 and again just above the bottom axis, and the date starts at x = 40. Someone reading the chart sees a dot halfway between 250 and 250, with its date well to the left of it. After the change there is one "250" centred vertically on 70 and one date centred horizontally on 120.

The second fault is in the text itself. Both labels are formatted with N0, so amounts of 100.20 and 100.40 both come out as "100". The line still climbs from the bottom of the plot to the top, since the scale uses the exact decimals, and the axis then claims that nothing moved. I want to switch to N2 only when the amounts differ and their whole-number texts coincide, which gives 100.20 and 100.40 with the separator of the current culture. Using N2 everywhere would be simpler, but it would widen the margin and alter every chart that already reads well.

The format has to be settled before the left margin is measured, because that margin is taken from the wider of the two label texts. Choosing it where the texts are built keeps this working without further care: longer labels simply push the axis to the right. When all amounts are equal I keep N0, so a lone 100.40 still shows as "100". Two identical texts are not misleading there, as only one will be drawn, and changing the precision of that case is a separate question.

For the dates I compare the two short date strings and not the ticks. Equal ticks would cover a single value and several values with the same timestamp, but not two values at 9:00 and 17:00 on one day. Those have different ticks and are rightly drawn at opposite ends, while their labels read the same. One centred date is true of both points, and comparing what would be printed catches all three situations with one condition. It also makes the test on the number of values unnecessary, since with one value the first and last strings are the same.

I also want the labels and the points to share the same middle coordinates. The point code works out (left + right) / 2f and (top + bottom) / 2f on the spot; if the labels repeated those expressions, the two could drift apart later, which is the kind of mismatch being repaired. Naming the two midpoints once, ahead of the labels, and using them in both places avoids that. The coordinates of the points themselves do not move for a given plot area, and several values with equal dates are still spread evenly by index.

Some limits remain. Amounts that differ only beyond the second decimal, such as 100.201 and 100.204, still print alike; for market values I consider that acceptable. On a very narrow control the first and last dates can still run into each other, which is a question of space and not of wrong labelling, so I leave it alone. The file's opening comment describes the axes and should mention the single middle label.

A check should cover one value, several equal amounts on different dates, two amounts less than a unit apart, and two times within one day. It should also pin the ordinary case: 100 and 300 on different days must keep "300" at the top, "100" at the bottom and a date at each end. One of the screens using this chart starts with ItemId at -1 and a title, and it needs nothing new, because only the drawing of labels is affected.

@@ -2,7 +2,8 @@
  * Draws a line chart of one item's market values over time for the open file. Setting ItemId
  * reloads the values at once. Setting Title only repaints. RefreshChart fills Values in date
  * order, and OnPaint turns them into points. The x axis is scaled by date ticks and the y axis by
- * the minimum and maximum amounts.
+ * the minimum and maximum amounts. When all amounts are equal, or all dates fall on one day, that
+ * axis carries a single label in its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
                 }
                 decimal min = decimal.MaxValue, max = decimal.MinValue;
                 foreach (var v in Values) { min = Math.Min(min, v.Value); max = Math.Max(max, v.Value); }
-                string sMax = max.ToString("N0"), sMin = min.ToString("N0");
+                // Whole numbers are enough unless two different amounts would read the same.
+                // Example: 100.20 and 100.40 are both "100" in N0, so they are shown in N2.
+                string format = "N0";
+                if (max != min && max.ToString(format) == min.ToString(format)) format = "N2";
+                string sMax = max.ToString(format), sMin = min.ToString(format);
                 // The left margin fits the wider of the min and max labels, so the y labels never
                 // overlap the axis.
                 int left = (int)Math.Max(g.MeasureString(sMax, Font).Width, g.MeasureString(sMin, Font).Width) + 6, right = Width - 8;
@@ -73,12 +78,27 @@
                 if (bottom - top < 10 || right - left < 10) return;
                 g.DrawLine(Pens.Gray, left, top, left, bottom);
                 g.DrawLine(Pens.Gray, left, bottom, right, bottom);
-                g.DrawString(sMax, Font, Brushes.DimGray, 2, top - 4);
-                g.DrawString(sMin, Font, Brushes.DimGray, 2, bottom - Font.GetHeight());
-                g.DrawString(Values[0].Key.ToShortDateString(), Font, Brushes.DimGray, left, bottom + 2);
-                if (Values.Count > 1)
+                // Shared by the labels and the points, so that both agree on the middle.
+                float midX = (left + right) / 2f, midY = (top + bottom) / 2f;
+                if (max == min)
                 {
-                    string last = Values[Values.Count - 1].Key.ToShortDateString();
+                    // Equal amounts are drawn on the middle line, and so is their only label.
+                    g.DrawString(sMax, Font, Brushes.DimGray, 2, midY - Font.GetHeight() / 2);
+                }
+                else
+                {
+                    g.DrawString(sMax, Font, Brushes.DimGray, 2, top - 4);
+                    g.DrawString(sMin, Font, Brushes.DimGray, 2, bottom - Font.GetHeight());
+                }
+                string first = Values[0].Key.ToShortDateString(), last = Values[Values.Count - 1].Key.ToShortDateString();
+                if (first == last)
+                {
+                    // A single value, or several on one day: one centred date holds for all points.
+                    g.DrawString(first, Font, Brushes.DimGray, midX - g.MeasureString(first, Font).Width / 2, bottom + 2);
+                }
+                else
+                {
+                    g.DrawString(first, Font, Brushes.DimGray, left, bottom + 2);
                     g.DrawString(last, Font, Brushes.DimGray, right - g.MeasureString(last, Font).Width, bottom + 2);
                 }
                 long t0 = Values[0].Key.Ticks, dt = Values[Values.Count - 1].Key.Ticks - t0;
@@ -88,10 +108,10 @@
                     // X follows the date. Example: left 40, right 200, dates spanning 10 days, a
                     // point on day 5 gives x = 40 + 0.5 × 160 = 120. If all dates are equal, a
                     // single point is centred and several points are spread evenly by index.
-                    float x = dt == 0 ? (Values.Count == 1 ? (left + right) / 2f : left + (right - left) * i / (float)(Values.Count - 1)) : left + (float)((Values[i].Key.Ticks - t0) / (double)dt * (right - left));
+                    float x = dt == 0 ? (Values.Count == 1 ? midX : left + (right - left) * i / (float)(Values.Count - 1)) : left + (float)((Values[i].Key.Ticks - t0) / (double)dt * (right - left));
                     // Y follows the amount. Example: min 100, max 300, top 20, bottom 120, a value
                     // of 200 gives y = 120 − 0.5 × 100 = 70. Equal amounts sit on the middle line.
-                    float y = max == min ? (top + bottom) / 2f : bottom - (float)((Values[i].Value - min) / (max - min)) * (bottom - top);
+                    float y = max == min ? midY : bottom - (float)((Values[i].Value - min) / (max - min)) * (bottom - top);
                     pts[i] = new PointF(x, y);
                 }
                 using (Pen p = new Pen(Color.SteelBlue, 2))
